The Min, Max and Clamp helpers in MathHelpers can only order values by the type's default comparison. Code that needs another order, such as case-insensitive text, magnitude or descending, has to write its own comparison loop. Let callers supply their own standard comparer to the array forms, the two-value forms and Clamp, with null meaning the default order. Existing calls must give the same results and exceptions as today. Document which value wins a tie, since a custom order makes that noticeable, and correct Clamp's description of bounds given the wrong way round.

Every ordering helper here starts the same way: it fetches Comparer<T>.Default into a local called comp and asks that local every question. The class summary says so outright. A caller who wants values ranked by anything other than the type's own order therefore has no way in, even though nothing in the comparisons depends on the default order.

The need is easy to show with numbers. Max(-7, 3) returns 3 today, because comp.Compare(-7, 3) is negative and the conditional picks val2. If the caller wants the value with the larger magnitude, the answer should be -7. With a comparer that compares absolute values, the new three-argument Max gets a positive result for the same pair and returns val1, which is -7.

The natural hook is IComparer<T>. It lives in System.Collections.Generic, which Comparer<T> already comes from, and Comparer<T> implements it, so the default order is just one more value of that type. StringComparer supplies ready-made instances for text. A Comparison<T> delegate would also work, but it would need wrapping or a second code path, and the existing comp.Compare calls would no longer read the same.

I considered adding an optional comparer parameter to the present methods. That looks shorter, but it changes their signatures: assemblies already compiled against them would stop binding, and a method group such as Max could no longer be converted to a two-argument delegate. Separate overloads leave the present signatures exactly where they are, so that is the route I take.

To avoid two copies of each algorithm, the existing methods become one-line forwards that pass Comparer<T>.Default, and the bodies move under the new signatures. The default order then goes through the same comparisons as any other. The null check on nums moves with the array body, so a null array still raises ArgumentNullException for "nums", and an empty array still reaches the case that throws ArgumentException.

Null needs a decision. The base class library commonly reads a null comparer as the default order, as Array.Sort does, and I follow that with comparer ?? Comparer<T>.Default. A caller that holds an optional comparer can then pass it straight through without branching. The local is declared as IComparer<T>, since that is the type the expression has, and the code that uses comp needs no change.

Overload resolution deserves care, because Min(nums, comparer) and Min(val1, val2) both take two arguments. For an array and a comparer, inference for the two-value form has to find one type covering both and fails, so only the array form remains. For two plain values, the array form does not apply. The program's known call, Max(BuyDateTime, DateTime.Now), passes two dates and keeps resolving to the two-value method.

One corner does shift: an array followed by a bare null literal fits both two-argument forms and becomes ambiguous at compile time. Until now that could only mean comparing an array with null, which is hardly a useful call, and a cast settles it either way. It is also why the forwarding methods pass Comparer<T>.Default and not null.

Ties matter more once the order is the caller's. Under the default order, equal values are usually interchangeable, whereas under a magnitude order 4 and -4 tie and are plainly different results. The two-value methods return val2 on a tie, so Max(4, -4) with that comparer gives -4 and Max(-4, 4) gives 4.

The array forms have their own quirk, which the summary on Max already states: two equal items give nums[1], while longer arrays keep the earliest maximum. Min has the same split, although its summary mentions only the case of three or more. I could make the two-item case agree with the longer one, but that would change what existing calls return for values that compare equal without being identical. I keep the behaviour, state it on the new overloads, and add a short remark at each two-item comparison so nobody takes the tie for an accident.

Clamp gains most from a precise description, because min and max now mean first and last in the given order. With a descending comparer, Clamp(10, 1, 5, descending) finds that 10 does not come after 5 and that 1 does not come before 5, so it returns 5. Today Clamp(10, 1, 5) returns 10, since 10 is greater than 5 in the default order. Conversely, passing 1 and 10 in ascending fashion with the descending comparer makes the first check succeed for 5 and returns 1.

That led me to the present summary on Clamp, which says that if min is greater than max, min is returned. The code does so only when the value is below min. Clamp(10, 1, 20) passes the first check, because 10 is not greater than 20, then finds 1 less than 20 and returns max, which is 1. Reversed bounds are an easy mistake with a custom order, so I correct the wording and leave the checks alone. Throwing on crossed bounds would be stricter, but it would alter the outcome of calls that work now.

The class summary also has to change, since it would otherwise claim that only the default order is used. It now names the default as what applies when no comparer is given. The InvokeOrFallback helpers have nothing to do with ordering and stay out of this.

Tests should pin the magnitude example for Max, its mirror for Min, and both argument orders of a tie. For arrays, they should cover two tied items against three, a null comparer matching the plain overload, and the null and empty array exceptions through both overloads. For Clamp, the descending example and the crossed-bounds pair, 5 giving 10 and 20 giving 1 with bounds 10 and 1, fix the documented behaviour. A compile-time check that StringComparer.OrdinalIgnoreCase is accepted with a string array, without spelling out the type argument, would guard the inference.

@@ -3,7 +3,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// These are generic helpers that order values with Comparer&lt;T&gt;.Default.
+/// These are generic helpers that order values with the comparer passed in, or with
+/// Comparer&lt;T&gt;.Default when none is given.
 /// </summary>
 public sealed class MathHelpers
 {
@@ -53,9 +54,20 @@
     /// </summary>
     public static T Min<T>(T[] nums)
     {
+        return Min(nums, Comparer<T>.Default);
+    }
+    /// <summary>
+    /// Returns the element that comes first in the order given by comparer; an empty array
+    /// throws ArgumentException. When two items tie in a two-item array, nums[1] is returned;
+    /// with three or more items, ties keep the earliest one.
+    /// </summary>
+    /// <param name="nums">The items to search.</param>
+    /// <param name="comparer">The order to use, or null for Comparer&lt;T&gt;.Default.</param>
+    public static T Min<T>(T[] nums, IComparer<T> comparer)
+    {
         if (nums == null) throw new ArgumentNullException("nums");
 
-        var comp = Comparer<T>.Default;
+        IComparer<T> comp = comparer ?? Comparer<T>.Default;
         switch (nums.Length) {
             case 0:
                 // No items
@@ -65,6 +77,7 @@
                 return nums[0];
             case 2:
                 // With two, we need to compare
+                // (a tie gives the second item, which a custom comparer can make noticeable)
                 return comp.Compare(nums[0], nums[1]) < 0 ? nums[0] : nums[1];
             default:
                 {
@@ -84,7 +97,18 @@
     /// </summary>
     public static T Min<T>(T val1, T val2)
     {
-        var comp = Comparer<T>.Default;
+        return Min(val1, val2, Comparer<T>.Default);
+    }
+    /// <summary>
+    /// Returns the value that comes first in the order given by comparer. When the two
+    /// values tie, val2 is returned.
+    /// </summary>
+    /// <param name="val1">The first value.</param>
+    /// <param name="val2">The second value, which wins a tie.</param>
+    /// <param name="comparer">The order to use, or null for Comparer&lt;T&gt;.Default.</param>
+    public static T Min<T>(T val1, T val2, IComparer<T> comparer)
+    {
+        IComparer<T> comp = comparer ?? Comparer<T>.Default;
         return comp.Compare(val1, val2) < 0 ? val1 : val2;
     }
     /// <summary>
@@ -93,9 +117,20 @@
     /// </summary>
     public static T Max<T>(T[] nums)
     {
+        return Max(nums, Comparer<T>.Default);
+    }
+    /// <summary>
+    /// Returns the element that comes last in the order given by comparer; an empty array
+    /// throws ArgumentException. When two items tie in a two-item array, nums[1] is returned;
+    /// with three or more items, ties keep the earliest one.
+    /// </summary>
+    /// <param name="nums">The items to search.</param>
+    /// <param name="comparer">The order to use, or null for Comparer&lt;T&gt;.Default.</param>
+    public static T Max<T>(T[] nums, IComparer<T> comparer)
+    {
         if (nums == null) throw new ArgumentNullException("nums");
 
-        var comp = Comparer<T>.Default;
+        IComparer<T> comp = comparer ?? Comparer<T>.Default;
         switch (nums.Length) {
             case 0:
                 // No items
@@ -105,6 +140,7 @@
                 return nums[0];
             case 2:
                 // With two, we need to compare
+                // (a tie gives the second item, which a custom comparer can make noticeable)
                 return comp.Compare(nums[0], nums[1]) > 0 ? nums[0] : nums[1];
             default:
                 {
@@ -121,15 +157,40 @@
     }
     public static T Max<T>(T val1, T val2)
     {
-        var comp = Comparer<T>.Default;
+        return Max(val1, val2, Comparer<T>.Default);
+    }
+    /// <summary>
+    /// Returns the value that comes last in the order given by comparer. When the two
+    /// values tie, val2 is returned.
+    /// </summary>
+    /// <param name="val1">The first value.</param>
+    /// <param name="val2">The second value, which wins a tie.</param>
+    /// <param name="comparer">The order to use, or null for Comparer&lt;T&gt;.Default.</param>
+    public static T Max<T>(T val1, T val2, IComparer<T> comparer)
+    {
+        IComparer<T> comp = comparer ?? Comparer<T>.Default;
         return comp.Compare(val1, val2) > 0 ? val1 : val2;
     }
     /// <summary>
-    /// The min check runs first, so if min is greater than max, min is returned.
+    /// The min check runs first, so if min is greater than max, a value below min gives min
+    /// and any other value gives max.
     /// </summary>
     public static T Clamp<T>(T min, T max, T value)
     {
-        var comp = Comparer<T>.Default;
+        return Clamp(min, max, value, Comparer<T>.Default);
+    }
+    /// <summary>
+    /// Limits value to the range from min to max in the order given by comparer. The bounds
+    /// follow that order too, so with a descending comparer min is the larger number. If min
+    /// comes after max, a value before min gives min and any other value gives max.
+    /// </summary>
+    /// <param name="min">The bound that comes first in the order.</param>
+    /// <param name="max">The bound that comes last in the order.</param>
+    /// <param name="value">The value to limit.</param>
+    /// <param name="comparer">The order to use, or null for Comparer&lt;T&gt;.Default.</param>
+    public static T Clamp<T>(T min, T max, T value, IComparer<T> comparer)
+    {
+        IComparer<T> comp = comparer ?? Comparer<T>.Default;
         if (comp.Compare(min, value) > 0) return min;
         if (comp.Compare(max, value) < 0) return max;
         return value;
